The code-and-name label that a user record exposes is malformed for several inputs. A negative code gets its zeros padded in front of the minus sign, so -7 comes out as "00-7". A missing or blank name leaves a dangling " - " at the end. A name that arrives with trailing blanks carries them into the label. The label is shown wherever a user is picked or listed, so it should always read cleanly: the sign stays in front, the name is trimmed, and there is no separator when there is no name.

Today CodigoEDescricao builds its text in one expression. It converts CodigoUsuario with Convert.ToString, calls PadLeft(4, '0') on the result, and appends " - " and NomeUsuario. That expression treats the converted number as a plain string of digits, and for several inputs it is not.

The clearest failure is a negative code. Convert.ToString(-7) is "-7". PadLeft then adds two zeros on the left to reach four characters, which gives "00-7". With the name "Loja Centro" the label becomes "00-7 - Loja Centro". That is not a number anyone would recognise. Codes are normally positive, but the property is a plain int with a public setter, so nothing stops a sentinel or a wrong value from reaching it. When one does, the label should at least show the value faithfully, as "-0007".

The second problem is the name. When NomeUsuario is null, the concatenation yields "0007 - ". The present comment even documents this, but a label that ends in a separator with nothing after it looks broken in any list. An empty or whitespace-only name gives the same dangling result. The data layer fills NomeUsuario from Convert.ToString on a reader column, so a null column becomes an empty string rather than null. Those columns are probably fixed-width, so a short name may come back padded with trailing blanks, and those blanks go straight into the label.

I want the label to follow simple rules. The magnitude is zero-padded to four digits and the minus sign, when there is one, goes in front of the padding. The name is trimmed. If nothing is left of the name, the label is just the code, with no separator. Everything that already formats well must stay as it is: code 7 with "Loja Centro" still gives "0007 - Loja Centro", and 12345 still gives "12345" because padding never truncates.

One approach is to special-case the sign inside the getter with a conditional and string slicing. I prefer to split the work into two small private static helpers, FormatarCodigo and FormatarDescricao, and keep the getter as a short composition of their results. Each rule then lives in one place and can be read on its own. The getter no longer carries a long one-liner that mixes number formatting, trimming and joining. The width of four and the " - " separator become private constants, DigitosCodigo and SeparadorCodigoDescricao, next to the other private members. They are not public, so nothing outside the class can come to depend on them.

For the code I take the absolute value in long, not int. Math.Abs(int.MinValue) throws an OverflowException, and I do not want a display property to be able to throw. Widening to long first makes Math.Abs safe for every int. The digits of the magnitude are padded to DigitosCodigo with '0', and "-" is prepended when the original value is below zero. For int.MinValue the result is "-2147483648", the same text as today. For zero the result is "0000", also the same as today.

I also format the magnitude with CultureInfo.InvariantCulture instead of the parameterless conversion the current code uses. Convert.ToString(int) depends on the current culture's number format. The digits of an int are stable in practice, but the negative sign is culture data, and I now emit the sign myself. Using the invariant culture makes the label independent of the thread culture, so a code formats the same on every server. This needs a using for System.Globalization, and that import belongs to the same change.

For the name, FormatarDescricao returns an empty string when string.IsNullOrWhiteSpace is true, and the trimmed name otherwise. The getter checks whether the result is empty and, if so, returns only the code. That covers null, empty and blank names the same way, and a name with blanks inside, such as "Loja Centro", keeps its inner space because Trim only touches the ends.

To make the difference concrete: with CodigoUsuario -7 and NomeUsuario "Loja Centro", the label today is "00-7 - Loja Centro" and after the fix it is "-0007 - Loja Centro". With CodigoUsuario 7 and NomeUsuario null it is "0007 - " today and "0007" afterwards. With CodigoUsuario 42 and a name of "Loja Centro" followed by three blanks, it is "0042 - Loja Centro   " today and "0042 - Loja Centro" afterwards. With CodigoUsuario 12345 and "Matriz", both versions give "12345 - Matriz".

This is a visible change in output for the blank-name case, and I accept it deliberately because that output is the defect. Any caller that parses the label by splitting on " - " is probably already broken by names that contain the separator. Still, the trimmed-name and missing-separator forms have to be checked against whatever consumes the label. The public shape of the class stays the same: CodigoEDescricao is still a read-only string property with the same name, NomeUsuario and CodigoUsuario keep their plain get and set behaviour, and the stored name is not trimmed. Only the derived label is cleaned. The data-layer code that fills Login, NomeUsuario, Ativo and the rest compiles and behaves as it does now.

The comment inside the getter and the header comment at the top of the file both describe the old behaviour. The header only says the label is derived each time it is read. The getter comment promises "0007 - " for a null name, which becomes false, so I rewrite it to describe the sign handling, the trimming and the dropped separator. I extend the header sentence in the same way so the summary matches the code.

A test should pin down the cases above. It should check the positive code with a name, the negative code with and without a name, zero, a code longer than four digits, int.MinValue to prove there is no overflow, and null, empty, whitespace-only and padded names. It should also run the negative case under a culture other than the invariant one to show the output does not change. The getter still recomputes the label on every read, so a test can change CodigoUsuario or NomeUsuario between reads and expect the label to follow.

@@ -2,9 +2,12 @@
  * Holds a user's data for login validation, mostly as plain get and set properties. The password
  * is not stored here: Senha reads it from a UsuSenhaBase object that is created on first use.
  * DadosCadastro is also created on demand, so reading either of these never returns null.
- * CodigoEDescricao is derived from the code and name each time it is read.
+ * CodigoEDescricao is derived from the code and name each time it is read: the code keeps its
+ * sign in front of the zero padding, the name is trimmed, and a missing or blank name leaves
+ * just the code with no separator.
  */
 using System;
+using System.Globalization;
 using IXTEREN.Util;
 
 namespace IXTEREN.Acesso.DML
@@ -41,6 +44,11 @@
         private DateTime _dataTermoResponsabilidade;
         private BaseCadastro _dadosCadastro;
 
+        // Formatting of CodigoEDescricao: minimum number of digits for the code and the text
+        // placed between the code and the name.
+        private const int DigitosCodigo = 4;
+        private const string SeparadorCodigoDescricao = " - ";
+
         #endregion
 
         #region Propriedades
@@ -78,9 +86,17 @@
             get
             {
                 // The code is padded with zeros to four digits, so code 7 with name "Loja Centro"
-                // gives "0007 - Loja Centro"; PadLeft never truncates, so 12345 stays "12345". A
-                // null name leaves just "0007 - ".
-                return Convert.ToString(this.CodigoUsuario).PadLeft(4, '0') + " - " + this.NomeUsuario;
+                // gives "0007 - Loja Centro"; padding never truncates, so 12345 stays "12345".
+                // A negative code keeps its sign in front of the padding, so -7 gives "-0007"
+                // instead of "00-7". The name is trimmed, and when it is null, empty or only
+                // blanks the separator is left out and the label is just the code, "0007".
+                string codigo = FormatarCodigo(this.CodigoUsuario);
+                string descricao = FormatarDescricao(this.NomeUsuario);
+
+                if (descricao.Length == 0)
+                    return codigo;
+
+                return codigo + SeparadorCodigoDescricao + descricao;
             }
         }
 
@@ -154,5 +170,38 @@
 
 
         #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Pads the magnitude of the code with zeros up to DigitosCodigo digits and puts the
+        /// minus sign, when there is one, in front of the padding. The absolute value is taken
+        /// as long so that int.MinValue does not overflow, and the digits are formatted with
+        /// the invariant culture so the result does not depend on the current thread.
+        /// </summary>
+        private static string FormatarCodigo(int codigo)
+        {
+            long absoluto = Math.Abs((long)codigo);
+            string digitos = absoluto.ToString(CultureInfo.InvariantCulture).PadLeft(DigitosCodigo, '0');
+
+            if (codigo < 0)
+                return "-" + digitos;
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Returns the name without leading or trailing blanks, or an empty string when the
+        /// name is null, empty or made only of blanks.
+        /// </summary>
+        private static string FormatarDescricao(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return string.Empty;
+
+            return nome.Trim();
+        }
+
+        #endregion
     }
 }
